The mana flames job always plays the same fixed walk, so a half-lit circle pair or another order cannot be tried from the command line. Accept `--steps` followed by torch or circle names and `reenter`, printing events and state after each; other runs stay unchanged.

`Run` takes `args`, but after `Setup()` it goes straight to re-entering the scene and printing the "re-entered before any flame" line, whatever was passed. The interesting cases of this puzzle lie between those fixed points: one circle lit and then a re-entry, or circles before torches. A test already does this for a single torch by calling `Setup`, `Snap("TorchLeft")` and `Reenter`, then checking that the state starts with "door hidden". Someone at the command line has no such way in.

I add the walk as a small method next to `Snap`, because `Snap` already accepts either a torch or a circle by name and `State` already gives the summary. Making `State` report more would be another route, but callers compare its text, and it still would not let anyone choose the order. I prefer an explicit `--steps` marker to treating every argument as a step: whatever starts the job may already pass arguments of its own, and those runs should keep the standard walk. For the same reason a null `args` is treated as empty.

With `--steps CircleWest reenter CircleEast`, the present code still begins with "re-entered before any flame". With the new code it prints three lines, starting "flame in CircleWest:", "re-entered:" and "flame in CircleEast:", each with its events and state. With an empty `args`, `IndexOf` gives -1 and the standard walk follows as before. Every step gets five seconds, re-entry included, so a lighting that wrongly replays a little later still lands on the re-entry's own line. If nothing follows `--steps`, nothing is printed and the result is 0.

A misspelled name makes `GameObject.Find` return null, and `Snap` then throws on `go`. I leave that as it is, since a loud failure is acceptable for a typed step and any lines already printed show how far it got. A test should pin the three-step example, checking that the gate is still closed after the re-entry and probably open after the second circle, and also that a run without `--steps` starts with the same line as today.

@@ -163,6 +163,26 @@
         }
 
         /// <summary>
+        /// Takes the steps in order and prints the events and state after each: "reenter" re-enters
+        /// the scene, anything else names the torch or circle that gets a flame.
+        /// </summary>
+        static int Play(IEnumerable<string> steps, TextWriter output)
+        {
+            foreach (var step in steps)
+            {
+                var reenter = step == "reenter";
+                if (reenter)
+                    BalloonJob.Reenter(Scene);
+                else
+                    Snap(step);
+                // Five seconds after a re-entry too, so that a late replay shows on its own line.
+                PlayerLoopRunner.RunSeconds(5);
+                output.WriteLine($"{(reenter ? "re-entered" : "flame in " + step)}: {BalloonJob.Flush()}; {State()}");
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Door from the ShrineDoor interactable's activeSelf, cable from its animator's
         /// HasSignalOn bool, gate from IsCompleted.
         /// </summary>
@@ -174,6 +194,10 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            // Whatever follows --steps replaces the standard walk below.
+            var at = System.Array.IndexOf(args ?? new string[0], "--steps");
+            if (at >= 0)
+                return Play(args.Skip(at + 1), output);
             // Re-entering before any flame, when nothing is saved as lit, should replay nothing.
             BalloonJob.Reenter(Scene);
             output.WriteLine($"re-entered before any flame: {BalloonJob.Flush()}");
